When a maintenance terminal opens, the highlight is supposed to show which digit the button will flip. Only BOX1 is made bright, though, and nothing dims the other eleven. If the boxes are authored at full alpha, several boxes look lit at once. The player cannot tell which digit is active until the highlight has swept past each box. The highlight should be correct from the very first step: exactly one bright box and the rest dim, whatever alpha the boxes start with. The step timing, flipping and completion should stay as they are.

The only code that changes box alpha today is the highlight step in CHANGENUM, and it works incrementally. The wrap sets BOX12 to 0.4, and each branch for counter 2 to 12 dims the previous box and lights the current one at 1.0. The counter 1 branch only lights BOX1. The comment there states the assumption outright: only one box is bright "provided the others start dim". Nothing in the terminal makes that true. Start looks up the twelve BOXn objects scene-wide, INITIALIZE seeds the digits, and then CHANGENUM is called with counter at 1. No alpha is set anywhere before that first call.

So the first frames show whatever alpha the boxes were authored with. Say they are authored at 1.0. At the first step BOX1 is set to 1.0 and BOX2 through BOX12 stay at 1.0, so all twelve look lit. After the next tick, counter is 2: BOX1 goes to 0.4 and BOX2 stays at 1.0, while BOX3 to BOX12 are still bright. BOX12 is the last one fixed, when the sweep reaches it eleven steps after the start. With countspeed at 0.5 that is 5.5 seconds.

This matters beyond looks. INVERTNUM flips the digit that counter names, so the highlight is the player's only cue for which digit a press will change. While several boxes are bright, a press changes a digit the player cannot identify. That is a real gameplay fault, not just a cosmetic one.

I want to make the starting state explicit instead of relying on the authored alpha. I will add a small private method next to SETALPHA that sets all twelve boxes to 0.4, the same dim value CHANGENUM uses. INITIALIZE will call it just before the first CHANGENUM. After that, the counter 1 branch lights BOX1 over eleven dim boxes, and the incremental dimming in the other branches is correct from the first step on. With the same authored alpha of 1.0, the first step now shows BOX1 at 1.0 and BOX2 to BOX12 at 0.4. After one tick it shows only BOX2 bright.

I considered rewriting CHANGENUM to dim all twelve boxes on every step and then light the current one. That would also fix the start, but it means reworking every branch and making twelve GetComponent calls every half second. It also gains nothing once the first state is right. The per-branch logic already keeps exactly one box lit from any correct state. Fixing the authored alpha in the UI instead would only hide the gap until someone edits the prefab again. So the fix belongs in the code that owns the highlight.

Some details to get right. The new method uses the same BOXn references CHANGENUM already passes to SETALPHA, so it needs no new lookups and no new component. One difference: a box missing its Image would now fail in INITIALIZE instead of only when the highlight reaches it. That is the same object failing earlier, not a new requirement. An authored alpha below 0.4 is raised to 0.4, which matches what CHANGENUM would do anyway once the highlight passes. The wrap branch keeps dimming BOX12 on later cycles, so nothing changes after the first pass.

Two comments need fixing. The comment in CHANGENUM should stop describing dim boxes as a precondition and say that INITIALIZE establishes it. The comment before the INITIALIZE call in Start should mention that INITIALIZE now writes box alphas as well as NUM texts. The ordering reason stays the same: it must run after the lookups. Nothing observable by other code changes. The public fields, SETALPHA, INVERTNUM, CLOSEUI and the ROOT.SHOWUI("UIterminal") entry point are untouched. The step timing and the completion check are untouched too.

A test should open a terminal whose boxes are authored at full alpha. Right after Start it should find BOX1 at 1.0 and the other eleven at 0.4. After one countspeed interval it should find only BOX2 bright. After twelve intervals it should find BOX1 bright again and BOX12 back at 0.4.

@@ -169,7 +169,8 @@
         NUM12        = BOX12OBJECT.transform.Find ("NUM").GetComponent <Text>();
         
         
-       // Runs last, since it writes to the NUM texts looked up above.
+       // Runs last, since it writes to the NUM texts and sets the alpha of the boxes looked up
+       // above.
        INITIALIZE();
        }
     
@@ -215,6 +216,10 @@
     	NUM12.text = n12.ToString();
     	
     	
+    	
+    	// Every box starts dim, so the first CHANGENUM leaves only BOX1 bright no matter what
+    	// alpha the boxes were authored with.
+    	DIMBOXES();
     	
     	// Starts the self-repeating highlight loop; it is called once, with counter at 1.
     	CHANGENUM();
@@ -229,6 +234,23 @@
 		tempColor.a 	= alpha;
 		image.color = tempColor;
     	}
+    
+    private void DIMBOXES()
+    {
+    	// Sets all twelve boxes to the same dim 0.4 that CHANGENUM uses for unlit boxes.
+    	SETALPHA(BOX1,  0.4f);
+    	SETALPHA(BOX2,  0.4f);
+    	SETALPHA(BOX3,  0.4f);
+    	SETALPHA(BOX4,  0.4f);
+    	SETALPHA(BOX5,  0.4f);
+    	SETALPHA(BOX6,  0.4f);
+    	SETALPHA(BOX7,  0.4f);
+    	SETALPHA(BOX8,  0.4f);
+    	SETALPHA(BOX9,  0.4f);
+    	SETALPHA(BOX10, 0.4f);
+    	SETALPHA(BOX11, 0.4f);
+    	SETALPHA(BOX12, 0.4f);
+    	}
     	
     /// <summary>
     /// Flips only the digit that counter currently names; for example, counter 3 turns n3 from 1 to
@@ -324,8 +346,9 @@
     			}
     			
     	// Each branch dims the box lit on the previous step to 0.4 and lights the current one at
-    	// 1.0, so only one box is bright provided the others start dim; counter 1 dims nothing
-    	// because the wrap above already handled BOX12.
+    	// 1.0. INITIALIZE dims every box before the first step, so only one box is ever bright;
+    	// counter 1 dims nothing because the wrap above already handled BOX12 (and on the very
+    	// first step every box is already dim).
     	if(counter == 1)
     		{
     			SETALPHA(BOX1, 1.0f);
